Players who are sensitive to movement or flashing have no way to calm the interface, because the shared timing and scale values exist in only one strength: cards flash every 0.3 seconds and damage text pulses to 1.5 times its size in 0.05 seconds. Offer a reduced-motion choice, off by default and switchable while the game runs, giving gentler values for the action progress pulse, card flashing and floating, combo message growth and damage text pulse. Cues should stay noticeable. Every existing value must keep its name and number. Moving screens over and saving the choice are separate work.

The effect values here are all public const floats, one number per effect. ActionProgressItemPulseScale is 1.5f, CardQuickFlashInterval is 0.3f, ComboMessageMaxScale is 2f, and DamageTextPulseDuration is 0.05f with a DamageTextPulseScale of 1.5f. There is no second strength anywhere near them and nothing a settings screen could switch. A const is also copied into the code that uses it at compile time, as the header comment says, so even a well-meant assignment from a menu is impossible. A player who finds the flashing hard to look at has to put up with it.

The need is therefore for a value that is chosen when the game runs. I want one switch, ReduceMotion, and beside each lively constant a property that answers with the normal or the gentle number according to that switch. Code that starts an effect then reads CurrentDamageTextPulseScale where it would have read DamageTextPulseScale, and needs no knowledge of the setting. Keeping the choice next to the numbers also means that someone tuning a pulse sees both strengths together.

The obvious alternative is to turn the existing const members into properties under their old names. I decide against it. A const can stand in places that demand a compile-time value, such as a default parameter or another const, and other code may rely on that, so the swap could break it. It would also change what every present reader gets without anyone having looked at that screen. Leaving the constants alone and adding names beside them is compatible: callers such as the dialogue code reading DialogueTextSpeed and the buff effects reading BuffOffset are unaffected. The price is that a screen only becomes calmer once it reads the new property, which is follow-up work I accept and which the header comment should point out.

Another route is one general speed factor applied to everything. That fits badly, because these numbers pull in different directions. A gentler flash needs a longer interval, a gentler pulse needs a smaller scale, and a gentler float needs a shorter distance. A single factor would get some of them backwards, so each effect deserves its own reduced number.

For those numbers I aim to soften and not to remove, since a flash or a pulse probably tells the player something. The action progress pulse drops from 1.5 to 1.1 and keeps its 0.3 second duration. The quick flash goes from 0.3 to 1 second and the target selecting flash from 0.8 to 1.6, so the quick one is still the quicker of the two. The floating distance falls from 0.15 to 0.05 over the same 0.4 seconds. ActionProgressQueueFadeDuration stays single, because a fade neither moves nor flashes anything.

Damage text shows the difference best. Today the pulse grows by half its size in 0.05 seconds, which is nearly a jolt. With ReduceMotion on, CurrentDamageTextPulseScale gives 1.1 and CurrentDamageTextPulseDuration gives 0.2, so it grows by a tenth over four times as long. I keep 0.2 below IntervalBetweenDamageTextDisplay, which is 0.3, so that a single pulse phase can still finish before the next number is due. With the switch off, the two properties give 1.5 and 0.05, exactly the constants.

The combo message is slightly different, because it has a multiplier of 1.1 and a maximum of 2. Probably the multiplier is applied step by step until the maximum is reached. If so, lowering only the maximum is enough: from a scale of 1, the first step gives 1.1 under either setting, while the second gives 1.21, which today is allowed and with reduced motion is held at 1.2. I leave ComboMessageScaleUpMultiplier without a second value for that reason.

Switching in the middle of an effect is the main edge case. Each property looks at ReduceMotion whenever it is read, so an effect that takes its numbers once at the start finishes in its old strength and the next one uses the new. An effect that reads again on each frame could mix the two, and this has to be checked as each screen moves over. The switch is static and starts false, so whatever stores player settings has to set it after launch. The reduced numbers can stay private, as nobody should pick them while bypassing the switch.

A test should pin down that with ReduceMotion false every Current property equals its constant, and that with it true the seven of them give 1.1, 1, 1.6, 0.05, 1.2, 0.2 and 1.1 in the order they stand. It should also flip the switch back and read again, to prove nothing is remembered from the first read, and confirm that the constants themselves never move. Because the switch is shared, the test must reset it to false afterwards, or later tests would inherit the gentle values.

@@ -2,7 +2,9 @@
  * Holds shared tuning values for client UI effects: pulse, flash, fade and hold timings, scales,
  * overlay alphas, a colour per gem element and formation description texts. The const members are
  * copied into the code that uses them at compile time, while the static readonly ones are read at
- * run time.
+ * run time. The properties whose names start with Current choose between the normal value and a
+ * gentler one each time they are read, depending on ReduceMotion. Code that uses the const of the
+ * same effect directly always gets the normal value.
  */
 using System.Collections.Generic;
 using Scripts.Client.GamePlay;
@@ -13,7 +15,17 @@
 {
     public class InterfaceConstants
     {
+        /// <summary>
+        /// When true, the Current properties below give gentler values for players who are sensitive
+        /// to movement or flashing. It is false at start and is not saved here. An effect should
+        /// read its values once when it begins, so that a switch halfway does not mix the two sets.
+        /// </summary>
+        public static bool ReduceMotion { get; set; }
+
         public const float ActionProgressItemPulseScale = 1.5f;
+        private const float ReducedActionProgressItemPulseScale = 1.1f;
+        public static float CurrentActionProgressItemPulseScale =>
+            ReduceMotion ? ReducedActionProgressItemPulseScale : ActionProgressItemPulseScale;
         public const float ActionProgressItemPulseDuration = 0.3f;
         public const float ActionProgressQueueFadeDuration = 0.3f;
 
@@ -22,11 +34,27 @@
         public const float TargetSelectionCardFloatingUpDistance = 0.15f;
         public const float TargetSelectionCardFloatingUpDuration = 0.4f;
 
+        // Reduced motion: flash less often and float less far, with the quick flash still the quicker.
+        private const float ReducedCardQuickFlashInterval = 1f;
+        private const float ReducedTargetSelectingCardFlashInterval = 1.6f;
+        private const float ReducedTargetSelectionCardFloatingUpDistance = 0.05f;
+        public static float CurrentCardQuickFlashInterval =>
+            ReduceMotion ? ReducedCardQuickFlashInterval : CardQuickFlashInterval;
+        public static float CurrentTargetSelectingCardFlashInterval =>
+            ReduceMotion ? ReducedTargetSelectingCardFlashInterval : TargetSelectingCardFlashInterval;
+        public static float CurrentTargetSelectionCardFloatingUpDistance =>
+            ReduceMotion ? ReducedTargetSelectionCardFloatingUpDistance : TargetSelectionCardFloatingUpDistance;
+
         public const float HeroCardDetailPromptHoldStartTime = 0.2f;
         public const float HeroCardDetailPromptHoldDuration = 0.5f;
 
         public const float ComboMessageScaleUpMultiplier = 1.1f;
         public const float ComboMessageMaxScale = 2f;
+
+        // Reduced motion: the message may still grow, but stops much sooner.
+        private const float ReducedComboMessageMaxScale = 1.2f;
+        public static float CurrentComboMessageMaxScale =>
+            ReduceMotion ? ReducedComboMessageMaxScale : ComboMessageMaxScale;
 
         public const float FullScreenBlackOverlayAlpha = 0.4f;
         public const float FullScreenBlackOverlayFadeinDuration = 0.4f;
@@ -37,6 +65,15 @@
         public const float DamageTextPulseDuration = 0.05f;
         public const float DamageTextPulseScale = 1.5f;
         public const float IntervalBetweenDamageTextDisplay = 0.3f;
+
+        // Reduced motion: a smaller, slower pulse. Keep the duration below
+        // IntervalBetweenDamageTextDisplay, so that a pulse can finish before the next text.
+        private const float ReducedDamageTextPulseDuration = 0.2f;
+        private const float ReducedDamageTextPulseScale = 1.1f;
+        public static float CurrentDamageTextPulseDuration =>
+            ReduceMotion ? ReducedDamageTextPulseDuration : DamageTextPulseDuration;
+        public static float CurrentDamageTextPulseScale =>
+            ReduceMotion ? ReducedDamageTextPulseScale : DamageTextPulseScale;
 
         /// <summary>
         /// static readonly rather than const, so code that uses it reads the value when it runs.
